An objective has several tiers, but it cannot tell its callers anything about them. It cannot say which tier the player should be working on, how many tiers are done, or whether the whole objective is finished. Each caller has to pick a tier number itself and pass it to SetCurrentLevel, and nothing stops that number from running past the last tier. The objective should be able to do four things. It should select the first tier not yet completed after saved progress is loaded. It should move on to the next tier once the current one is done, without going past the last tier. It should report how many tiers are completed and whether all of them are.

Right now an Objective holds per-tier arrays: isCompleted, completingValue and currentValue, all sized from `levels` in AwakeMe. It works on one tier at a time through currentLevel. SetCurrentLevel just assigns whatever it is given, and its doc comment says plainly that there is no range check. LoadForAllLevels restores isCompleted and completingValue for every tier but leaves currentLevel wherever it was. After a load, the objective knows which tiers are done but does nothing with that. ObjectivesSet probably decides the tier numbers (it calls SetCurrentLevel with lvl2 and lvl3) and then asks GetIsCompleted on the current tier only.

So the gap is tier progression. To find the first open tier, a caller has to loop over GetIsCompleted(int) itself. To advance, it has to read GetCurrentLevel, add one, and compare against `levels` on its own. Every place that does this repeats the same bounds logic, and an off-by-one there sends an index past the arrays. That index only fails later, inside UpdateCurrentValue or GetFormatProgress. The objective owns `levels` and isCompleted, so it is the natural place to answer these questions.

I want a small set of tier helpers that read isCompleted and move currentLevel only within range. GetFirstOpenLevel returns the index of the first tier whose isCompleted is false, or -1 when every tier is done. SelectFirstOpenLevel sets currentLevel to that tier. When nothing is open, it parks on the last tier, so the finished goal and its pinned completingValue are still shown instead of an index that does not exist. AdvanceLevel steps to the next tier only when the current tier is completed and is not the last one. It returns whether it moved. GetIsLastLevel, GetCompletedLevelsCount and GetAreAllLevelsCompleted round this out, so the UI and the set logic can ask simple questions.

I also considered putting a range check into SetCurrentLevel itself. The doc comment there is an explicit contract, and callers rightly pass in-range numbers today. Silently clamping would change what an out-of-range call does, and nobody asked for that. So SetCurrentLevel stays a plain setter. The new helpers are the safe path, and I extend its doc comment to point at them.

I also thought about having UpdateCurrentValue advance on its own the moment a goal is reached. It already flips isCompleted, stores completingValue and calls SaveForLevel at that moment, so the hook is tempting. But then the display would jump to a new goal in the middle of a race. The "completed" tick that TriDeObjectivesPrinter shows through GetIsCompleted() would vanish immediately, and ObjectivesSet's check over several objectives' GetIsCompleted() would behave differently. Advancing stays an explicit call, so the caller chooses when it happens, probably between races.

AdvanceLevel checks isCompleted[currentLevel] first. Advancing past an open tier would let a player skip goals. Returning false in that case makes the call harmless to repeat. The last-tier check uses GetIsLastLevel, which compares currentLevel >= levels - 1, so the increment can never make currentLevel equal to `levels`. After a successful advance, currentValue for the new tier is whatever AwakeMe left there, normally 0. It is filled in on the next UpdateCurrentValue call, because that method reads the live stat for whatever tier is current. Nothing extra is needed there.

SelectFirstOpenLevel's fallback is Mathf.Max(levels - 1, 0). The file already uses Mathf, and this keeps currentLevel from becoming -1 if `levels` is ever zero. A zero-tier objective is already unusable, since its arrays are empty. But I'd rather the helper never writes a negative index itself. GetAreAllLevelsCompleted is defined as GetFirstOpenLevel() < 0, so the two can never disagree. GetCompletedLevelsCount counts true entries over all `levels` tiers, not just the ones below currentLevel. With a save in which tier 2 was completed before tier 1, it reports 2, which is the honest number.

The class doc comment says only the tier at currentLevel is read, updated or compared per call. That stays true for UpdateCurrentValue and the display methods, but the new helpers scan every tier's isCompleted. I adjust that sentence so it does not become false.

Here is an example with the ion orbs objective, which has id 2 and goals 10, 50 and 100 over three tiers. Suppose the saved data has isCompleted equal to {true, false, false}. Today, after LoadForAllLevels, currentLevel is still whatever it was, 0 for a fresh instance. GetWholeDesc then shows "collect 10 ion orbs" for a tier that is already done, unless the caller computes 1 itself. With the new lines, SelectFirstOpenLevel puts currentLevel at 1, the description shows the goal of 50, GetCompletedLevelsCount returns 1 and GetAreAllLevelsCompleted returns false.

Continuing that example, say a race brings currentValue on tier 1 to 50. UpdateCurrentValue marks the tier completed and saves it, as before. AdvanceLevel then moves to tier 2 and returns true. If tier 2 is later completed too, AdvanceLevel returns false and currentLevel stays 2. Without the new helpers, a caller that blindly adds one would set 3 and index past all three arrays on the next update.

Nothing about saving changes. The PlayerPrefs keys and values are written exactly as before, and the new methods only read isCompleted and assign currentLevel. Achievement derives from Objective and calls base.AwakeMe, so it inherits the helpers. Because they are virtual like everything else here, it could override them if its tiers work differently. None of the existing members change signature, so the ObjectivesSet and printer calls compile and behave as they do today.

A test should cover these cases. For the {true, false, false} example, SelectFirstOpenLevel gives 1, and with every tier completed it gives levels - 1. AdvanceLevel returns false on an open tier and on the last tier, and true on a completed middle tier. GetCompletedLevelsCount counts out-of-order completions. GetAreAllLevelsCompleted agrees with GetFirstOpenLevel returning -1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks one stat goal over `levels` tiers. Only the tier at currentLevel is read, updated or
-/// compared per call, so goalValue needs at least `levels` entries.
+/// compared by the update and display calls, so goalValue needs at least `levels` entries. The
+/// tier helpers (first open tier, advancing, counts) look at isCompleted of every tier.
 /// </summary>
 [System.Serializable]
 public class Objective
@@ -173,6 +174,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first tier that is not completed, or -1 when every tier is completed.
+	/// </summary>
+	public virtual int GetFirstOpenLevel()
+	{
+		for (int i = 0; i < levels; i++)
+		{
+			if (!isCompleted[i])
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves currentLevel to the first tier that is not completed, typically right after a load.
+	/// When every tier is completed it stays on the last tier, so the finished goal is still shown.
+	/// </summary>
+	public virtual void SelectFirstOpenLevel()
+	{
+		int open = GetFirstOpenLevel();
+		
+		if (open < 0)
+			currentLevel = Mathf.Max(levels - 1, 0);
+		else
+			currentLevel = open;
+	}
+	
 	public virtual void ClearForLevel(int lvl)
 	{
 		PlayerPrefs.SetInt("objective" + id + "_lvl" + lvl + ".isCompleted", 0);
@@ -215,14 +244,33 @@
 		return currentLevel;
 	}
 	
-	/// <summary>
-	/// There is no range check; the value must be from 0 to levels-1.
+	public virtual bool GetIsLastLevel()
+	{
+		return currentLevel >= levels - 1;
+	}
+	
+	/// <summary>
+	/// There is no range check; the value must be from 0 to levels-1. SelectFirstOpenLevel and
+	/// AdvanceLevel always stay inside that range.
 	/// </summary>
 	public virtual void SetCurrentLevel(int _l)
 	{
 		currentLevel = _l;
 	}
 	
+	/// <summary>
+	/// Moves on to the next tier once the current one is completed. Returns false and keeps
+	/// currentLevel when the current tier is still open or it is already the last tier.
+	/// </summary>
+	public virtual bool AdvanceLevel()
+	{
+		if (!isCompleted[currentLevel] || GetIsLastLevel())
+			return false;
+		
+		currentLevel++;
+		return true;
+	}
+	
 	public virtual bool GetIsCompleted(int level)
 	{
 		return isCompleted[level];
@@ -233,6 +281,24 @@
 		return GetIsCompleted(currentLevel);
 	}
 	
+	public virtual int GetCompletedLevelsCount()
+	{
+		int count = 0;
+		
+		for (int i = 0; i < levels; i++)
+		{
+			if (isCompleted[i])
+				count++;
+		}
+		
+		return count;
+	}
+	
+	public virtual bool GetAreAllLevelsCompleted()
+	{
+		return GetFirstOpenLevel() < 0;
+	}
+	
 	public virtual void SetIsCompleted(int level, bool isC)
 	{
 		isCompleted[level] = isC;
